The wave manager has no way out when a wave produces no enemies. If an enemy prefab is missing under the Resources Enemies folder, spawning throws partway through. The same wave is then announced again and retried, possibly every frame. An empty wave list also throws on every frame. A wave list whose waves all spawn nothing announces a new wave every frame forever. Missing prefabs should be reported and skipped. A wave that spawns nothing should simply pass. The manager should stop cleanly, with a log line, when there are no waves or none of them can spawn anything.

Every frame, `Update` spawns a wave when the tracked enemies have fallen to 20% of `_enemySpawnedCount` or fewer. `SpawnWave` announces the wave and then, for each entry in `waveInfo`, calls `Instantiate(Resources.Load("Enemies/" + GetEnemyPrefabName(info.type)))`. `Resources.Load` returns null when nothing exists at that path. `GetEnemyPrefabName` can also hand back an empty name, giving the path "Enemies/". Unity's `Instantiate` throws on a null original. The exception leaves `SpawnWave` before `_enemySpawnedCount` is updated. It also leaves `Update` before `_currentWave++`.

Take a single wave of one `AirplaneBoss` whose prefab is missing, with nothing alive. On the first frame both counts are 0, so the condition holds. The broadcast goes out, then `Instantiate` throws. Unity logs the error and calls `Update` again on the next frame. Nothing has changed: count 0, `_enemySpawnedCount` 0, `_currentWave` 0. The same broadcast and the same exception repeat every frame. If the failure comes partway through a larger wave, the enemies spawned so far stay in the list while `_enemySpawnedCount` keeps its old value. Whether the wave is retried then depends on how many got out before the throw.

Two related runaways exist without any exception. An empty `waveList` makes `number >= waveList.Count` true for 0. The code logs "No more waves left", and `waveList[0]` then throws on every frame. A wave whose amounts are all 0, or whose `waveInfo` is empty, adds nothing. `_enemySpawnedCount` becomes whatever survived. With no survivors the condition is 0 <= 0 again on the next frame. If every wave is like that, the manager announces a wave per frame indefinitely.

These cases share one cause: the trigger in `Update` assumes each wave puts something on the field. I want to fix this inside `SpawnWave` and leave the threshold alone. Changing the 20% rule or the R key would alter pacing for normal waves. That pacing is exactly what the rule tests exercise, with a five-enemy wave followed by a one-bee wave. For the missing prefab, I load the object first. If it is null, I log the full path with `Log.Bridator` and `continue` to the next enemy. The rest of the wave still spawns and the count stays consistent. For an empty list, `SpawnWave` logs and sets `enabled = false` before indexing. That stops `Update` for good. The `_currentWave++` that follows the return is harmless.

For waves that spawn nothing, I considered retrying the next wave inside the same call, but that hides empty waves from the normal cadence. I prefer to let such a wave pass: it is announced as now and followed by the next wave on the following frame. A new private counter, `_emptyWavesInARow`, counts consecutive waves that spawned nothing. Any wave that spawns at least one enemy resets it to 0. Once it reaches `waveList.Count`, every wave in a full round has come up empty, so the manager logs and disables itself. Mixed lists keep working. With waves [empty, five melee], the empty one passes in a frame, the five spawn, and the counter resets.

A few edge cases matter. A wave where some prefabs load and some do not counts as non-empty and paces normally from the enemies that did appear. Pressing R while enemies survive can trigger an empty wave. That still counts toward the streak, which is right because the wave produced nothing. Disabling also disables the R key. That is acceptable, because a disabled manager means nothing in the list could spawn. The announcement still happens before spawning, so broadcast order is unchanged.

Example: all prefabs missing and three waves. Today the first wave throws and repeats on every frame. Afterwards frame 1 logs each missing prefab for wave 0 and sets the streak to 1. Frames 2 and 3 do the same for waves 1 and 2. At a streak of 3 the manager logs "No wave spawns any enemies, stopping wave manager" and stops. An empty list today throws `ArgumentOutOfRangeException` every frame. Afterwards it logs "No waves to spawn, stopping wave manager" once.

The file header needs an extra sentence about skipping and stopping, and the `Update` comment needs one about empty waves; the new field gets its own doc comment. Tests should cover three cases. A list of zero-amount waves disables the component after exactly `waveList.Count` updates. An empty list disables after one update without throwing. A zero-amount wave placed before a normal one is followed by the normal wave on the next update.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves of enemies from waveList at random spawn points and announces each wave on the news
  * ticker. It tracks the spawned objects, drops those that have been destroyed, and starts the next
- * wave once few remain, looping back to the first wave after the last.
+ * wave once few remain, looping back to the first wave after the last. Enemies whose prefab fails to
+ * load are skipped, and the manager stops itself when there are no waves or when a whole round of
+ * waves in a row spawns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
     /// </summary>
     private int _enemySpawnedCount;
     private List<GameObject> _currentActiveEnemies = new List<GameObject>();
+    /// <summary>
+    /// Waves in a row that spawned no enemy. Once this reaches the number of waves, nothing in the
+    /// list can spawn and the manager disables itself instead of announcing a wave every frame.
+    /// </summary>
+    private int _emptyWavesInARow;
 
     private void Update() {
 
         // A wave spawns once survivors fall to 20% of the last count or fewer. With 10 spawned,
         // the next wave comes at 2 left. On the first frame both counts are 0, so wave 0 spawns at
-        // once. R forces the next wave.
+        // once. R forces the next wave. With no survivors, a wave that spawns nothing is followed
+        // by the next one on the following frame.
         if(_currentActiveEnemies.Count <= _enemySpawnedCount * 0.2f || Input.GetKeyDown(KeyCode.R)) {
             SpawnWave(_currentWave);
             _currentWave++;
@@ -62,6 +70,12 @@
     }
 
     private void SpawnWave(int number) {
+        if(waveList.Count == 0) {
+            Log.Bridator("No waves to spawn, stopping wave manager");
+            enabled = false;
+            return;
+        }
+
         // Past the end, wave 0 spawns and the caller's increment makes the next index 1. With
         // three waves, asking for wave 3 spawns wave 0.
         if(number >= waveList.Count) {
@@ -81,16 +95,36 @@
             NewsCast.AddItem(wave.name);
         }
         
+        var spawnedThisWave = 0;
         foreach(var info in wave.waveInfo) {
             for(var i = 0; i < info.amount; i++) {
                 // Prefabs load by path under a Resources Enemies folder, and each copy goes to its
-                // own random spawn point.
-                GameObject obj = Instantiate(Resources.Load("Enemies/" + GetEnemyPrefabName(info.type))) as GameObject;
+                // own random spawn point. A prefab that fails to load is reported and skipped so
+                // the rest of the wave still spawns.
+                var prefabName = GetEnemyPrefabName(info.type);
+                var prefab = Resources.Load("Enemies/" + prefabName);
+                if(prefab == null) {
+                    Log.Bridator("Could not load enemy prefab: Enemies/" + prefabName);
+                    continue;
+                }
+                GameObject obj = Instantiate(prefab) as GameObject;
                 MoveToRandomSpawnPoint(obj);
                 _currentActiveEnemies.Add(obj);
+                spawnedThisWave++;
             }
         }
         _enemySpawnedCount = _currentActiveEnemies.Count;
+
+        if(spawnedThisWave > 0) {
+            _emptyWavesInARow = 0;
+        } else {
+            _emptyWavesInARow++;
+            Log.Bridator("Wave " + wave.name + " spawned no enemies");
+            if(_emptyWavesInARow >= waveList.Count) {
+                Log.Bridator("No wave spawns any enemies, stopping wave manager");
+                enabled = false;
+            }
+        }
     }
 
     private void MoveToRandomSpawnPoint(GameObject obj) {
